The camera shaker can only move the camera's position. Many hits and explosions feel much stronger when the camera also tilts or rolls a little, and sometimes a shake should affect only some axes (for example, only a roll, or only a vertical bob). Today there is no way to ask for either. Callers should be able to start a shake that scales its effect per axis for position and for rotation, with rotation given in degrees. Existing calls with four arguments must keep behaving exactly as now: they move the position only and never touch the rotation.

Today `ShakeOnce` takes a magnitude, a roughness and two fade times. It records `restPosition` from `transform.localPosition` when no shake is running and adds a `Shake` to the list. Each frame, `Update` sums what every `Shake.Step` returns into one `offset` and writes `restPosition + offset` to `localPosition`. `Step` returns three sine waves with different speeds, scaled by `magnitude * fade`. That vector is applied one to one to the position on all three axes, so a caller cannot weight axes differently or turn any of the motion into rotation. The class never reads or writes `localRotation` at all.

The natural fix fits the existing shape. Each shake already produces a per-axis signal, so I let each shake carry two per-axis weights. A position influence scales the signal before it joins the position offset. A rotation influence scales the same signal into Euler angles in degrees. The sum of those angles is applied on top of a recorded rest rotation, the same way the position is applied on top of `restPosition`. I expose this through a second `ShakeOnce` with two extra `Vector3` parameters. The four-argument version stays and forwards with a position influence of `Vector3.one` and a rotation influence of `Vector3.zero`, so the existing call `ShakeOnce(4f, 2f, .3f, 1f)` keeps its signature and its result.

I considered giving each shake a second, independent noise for rotation. Reusing the one signal is simpler and needs no new random state. It also keeps tilt and sway in step, which reads as a single impact rather than two unrelated motions. Another option is one global rotation setting on the component. But shakes of different kinds run at once, and each should say how much it rotates, so the weights belong on `Shake`.

The delicate part is not disturbing the rotation for callers who never ask for it. If `Update` wrote `restRotation * Quaternion.Euler(...)` every frame while any shake runs, a position-only shake would freeze the camera's rotation for its whole length. Anything that turns the camera during a shake would be fought. So I only write `localRotation` in a frame where at least one running shake has a non-zero rotation influence. A small private helper, `AnyShakeRotates`, answers that. `Update` asks it before the loop runs, so the frame in which the last rotating shake fades to zero and is removed still writes the rotation once. That final write puts the camera exactly back at `restRotation`, because the Euler offset is zero.

The same reasoning decides when to record `restRotation`. Tying it to `shakes.Count == 0`, as `restPosition` is, would capture a stale rotation when a rotating shake starts during a long position-only shake. In that case the camera would snap back to wherever it pointed when the first shake began. Instead, I record `restRotation` when a rotating shake is added while no other rotating shake is running. That is the moment the shaker starts to own the rotation. `restPosition` keeps its current rule, since position is owned from the first shake of any kind.

For the influences, `Shake` gets two public readonly `Vector3` fields set in its constructor, next to the existing private settings. `Step` stays as it is and still returns the raw signal. `Update` applies `Vector3.Scale` with each influence separately, so the class summary about the offset reaching up to magnitude times the fade still holds for that signal. The top summary of `CameraShaker` speaks only of the local position, so it needs to mention the optional rotation. The `Vector3` inequality against `Vector3.zero` uses Unity's approximate comparison, which is fine here because callers pass exact zeros for axes they want off.

Worked example with the current call `ShakeOnce(4f, 2f, .3f, 1f)`. At some frame the fade is 0.5 and the three sines are 0.8, -0.2 and 0.4. Today the offset is (1.6, -0.4, 0.8) and the rotation is untouched. Afterwards, the position influence is one, so the position offset is the same (1.6, -0.4, 0.8). The rotation influence is zero, so `AnyShakeRotates` is false and `localRotation` is not written. Now take the same shake with position influence zero and rotation influence (0, 0, 1). The position offset becomes zero, so `localPosition` stays at `restPosition`, and the camera rolls by 0.4 × 4 × 0.5 = 0.8 degrees about its local z axis.

Edge cases follow from the existing fade logic. A shake is removed in the frame its fade reaches zero, so its last contribution to both offsets is zero. Mixing a rotating and a non-rotating shake adds their position parts, while only the rotating one moves the angles. Negative influences simply flip an axis, which is harmless and sometimes useful.

A test should pin down several things. A four-argument shake never changes `localRotation`, even when something else rotates the camera during it. After a rotating shake ends, `localRotation` equals what it was when that shake started. A zero position influence leaves `localPosition` fixed at its rest value. Two overlapping rotating shakes share one rest rotation instead of the second recording a rotated pose.

@@ -4,7 +4,8 @@
 namespace EZCameraShake
 {
 	/// <summary>
-	/// Sits on the camera and moves its local position around the place where it rests while shakes run.
+	/// Sits on the camera and moves its local position, and optionally its local rotation, around the pose where it
+	/// rests while shakes run.
 	/// Shakes running at once add up; when all have ended the camera is back at rest.
 	/// </summary>
 	public class CameraShaker : MonoBehaviour
@@ -15,6 +16,7 @@
 		public static CameraShaker Instance;
 
 		private Vector3 restPosition;
+		private Quaternion restRotation = Quaternion.identity;
 		private List<Shake> shakes = new List<Shake>();
 
 		void Awake()
@@ -22,11 +24,33 @@
 			Instance = this;
 		}
 
+		/// <summary>
+		/// Starts a shake that only moves the camera's position.
+		/// </summary>
 		public void ShakeOnce(float magnitude, float roughness, float fadeInTime, float fadeOutTime)
+		{
+			ShakeOnce(magnitude, roughness, fadeInTime, fadeOutTime, Vector3.one, Vector3.zero);
+		}
+
+		/// <summary>
+		/// Starts a shake whose offset is scaled per axis by positionInfluence for the position and by
+		/// rotationInfluence, in degrees, for the rotation. A zero rotationInfluence leaves the rotation alone.
+		/// </summary>
+		public void ShakeOnce(float magnitude, float roughness, float fadeInTime, float fadeOutTime, Vector3 positionInfluence, Vector3 rotationInfluence)
 		{
 			if (shakes.Count == 0)
 				restPosition = transform.localPosition;
-			shakes.Add(new Shake(magnitude, roughness, fadeInTime, fadeOutTime));
+			if (rotationInfluence != Vector3.zero && !AnyShakeRotates())
+				restRotation = transform.localRotation;
+			shakes.Add(new Shake(magnitude, roughness, fadeInTime, fadeOutTime, positionInfluence, rotationInfluence));
+		}
+
+		private bool AnyShakeRotates()
+		{
+			foreach (Shake shake in shakes)
+				if (shake.rotationInfluence != Vector3.zero)
+					return true;
+			return false;
 		}
 
 		void Update()
@@ -34,14 +58,20 @@
 			if (shakes.Count == 0)
 				return;
 
-			Vector3 offset = Vector3.zero;
+			Vector3 positionOffset = Vector3.zero;
+			Vector3 rotationOffset = Vector3.zero;
+			bool rotating = AnyShakeRotates();
 			for (int i = shakes.Count - 1; i >= 0; i--)
 			{
-				offset += shakes[i].Step(Time.deltaTime);
+				Vector3 step = shakes[i].Step(Time.deltaTime);
+				positionOffset += Vector3.Scale(step, shakes[i].positionInfluence);
+				rotationOffset += Vector3.Scale(step, shakes[i].rotationInfluence);
 				if (shakes[i].state == CameraShakeState.Inactive)
 					shakes.RemoveAt(i);
 			}
-			transform.localPosition = restPosition + offset;
+			transform.localPosition = restPosition + positionOffset;
+			if (rotating)
+				transform.localRotation = restRotation * Quaternion.Euler(rotationOffset);
 		}
 
 		/// <summary>
@@ -51,16 +81,19 @@
 		private class Shake
 		{
 			public CameraShakeState state = CameraShakeState.FadingIn;
+			public readonly Vector3 positionInfluence, rotationInfluence;
 			private float magnitude, roughness, fadeInTime, fadeOutTime;
 			private float fade, tick;
 			private Vector3 seed = new Vector3(Random.Range(0f, 100f), Random.Range(0f, 100f), Random.Range(0f, 100f));
 
-			public Shake(float magnitude, float roughness, float fadeInTime, float fadeOutTime)
+			public Shake(float magnitude, float roughness, float fadeInTime, float fadeOutTime, Vector3 positionInfluence, Vector3 rotationInfluence)
 			{
 				this.magnitude = magnitude;
 				this.roughness = roughness;
 				this.fadeInTime = fadeInTime;
 				this.fadeOutTime = fadeOutTime;
+				this.positionInfluence = positionInfluence;
+				this.rotationInfluence = rotationInfluence;
 			}
 
 			public Vector3 Step(float deltaTime)
